Reads of the scene info table do not clean up reliably. Looking up an id that has no row leaves the shared database accessor open, although the file's own header promises that every path closes it. A read or query that throws leaves it open too. A failed full reload also loses the cache that was there before and may keep only part of the table.

Every read should close the accessor however it ends. The cached scene infos should change only after a read has succeeded, so a failed reload or query leaves them as they were. Successful results and the exceptions callers get stay the same.

The header comment makes a promise that the code does not keep. It says every path closes the shared accessor after reading. In AddData, when `reader.Read()` returns false, the method returns false straight away, and the `Close()` call sits further down, on the path that found a row. So the lookup of an unknown id is the one ordinary, non-exceptional case where the accessor stays open, and nothing about it looks like an error to whoever asked.

The exceptional cases are wider. AddData, readData and LoadAllData each call `Close()` as a plain statement after the reading is done. If `gen_item` throws on a row, or `reader.Read()` itself throws, control leaves the method before that statement. The same holds if `SelectWhere` or `ReadFullTable` throws after it has already opened something, which is probably possible when a caller passes a column name the table does not have. One accessor is shared, so whatever is left open probably hangs over into the next unrelated read.

The second half of the problem is the cache. LoadAllData calls `UnLoadAllData()` first and then adds each row to `dataMap` while it is still reading. Any failure along the way leaves the cache with the rows read so far and nothing else. The existing comment even says that a repeated id makes `Add` throw, so the code knows about one such failure but not about the state it leaves behind. readData has a milder form of this: it caches rows one at a time as it reads, so a query that fails on its third row has already cached new ids from the first two.

Both halves have the same cause: three places each do their own reading from a reader, and each mixes reading, caching and closing. I could put a `Close()` before the `return false` in AddData and stop there, but that fixes one exit and leaves the rest depending on nobody throwing. I prefer one method that owns the reading and the closing, called readRows, which hands back plain records. Caching then happens afterwards, in the callers, on a list that is known to be complete.

For the closing to cover a failing query as well as a failing row, the query has to start inside the protected region. If readRows took a reader that was already open, a throw from `SelectWhere` would happen before its `try` began. So readRows takes a `Func<SqliteDataReader>` and calls it as the first thing inside the `try`. That is why all four `GetDataByQuery` overloads change shape: each passes its `SelectWhere` call as a lambda rather than running it first. The arguments they give to `SelectWhere` are the same ones in the same order, and `Func` comes from `System`, so nothing new is needed to compile this.

The alternative is to repeat a `try`/`finally` in each of the six methods that start a query. That needs no delegate, but it spreads the same rule over six bodies, and this file already shows how such a rule drifts when it lives in several places. One short lambda per query is a smaller price, and the cost of a delegate is nothing next to a database read.

Calling `Close()` on the no-row path should be safe, because the path that finds a row already closes after each lookup and later queries must cope with that. Calling it after `SelectWhere` has thrown is new, though, and it still has to be checked that the accessor's `Close()` tolerates having no live reader. If it threw there, its exception would replace the original one, and the promise that callers see the same exception would be broken.

The single-id lookup needs some care. AddData reads one row today and never looks at a second. If it simply collected everything, a table with two rows for the same id would have the second one decoded too, and an unreadable second row would turn a working lookup into an exception. The `firstOnly` flag keeps the present behaviour: readRows stops after the first record, and AddData takes `_rows[0]`. An empty list stands for what a false `reader.Read()` meant before, so the method still returns false for an unknown id.

Take a lookup of id 42 with no such row. Under the present lines `reader.Read()` gives false, AddData returns false, and `Close()` is never called. Under the new lines readRows gets false from the first `Read()`, leaves the loop with an empty list, closes in the `finally`, and AddData sees a count of 0 and returns false. The answer is identical and only the accessor's state differs. For an id that has a row, the record is cached and true is returned as before, with the one difference that the accessor is closed just before the record goes into `dataMap` rather than just after.

Now take a reload where the cache holds ids 1, 2, 3 and 7 and the table returns rows with ids 1, 2, 2 and 3. Today the cache is emptied, 1 and 2 go in, the second 2 makes `Add` throw, and the cache is left with 1 and 2 and an open accessor. With the new lines all four rows are read and the accessor is closed, then the records go into a separate dictionary, where the second 2 throws the same kind of exception from the same kind of call. `dataMap` has not been touched at that point, so it still holds 1, 2, 3 and 7.

When the reload succeeds I clear and refill `dataMap` rather than assigning the new dictionary to it. Assigning would be shorter, but `dataMap` is a public static field, and any code that keeps a reference to it would go on looking at the old dictionary. Clearing in place keeps that reference good, as it does today. The price is that the records sit in a second dictionary for a moment, which I accept for a table of ids and short strings.

For queries, readData keeps its rules about content. It returns every row in reader order, including a row whose id is already cached, and the existing cached record wins over the freshly read one. The difference is only in timing: with rows for ids 5, 6 and an unreadable third, the present code caches 5 and 6 before it throws, while the new code throws with neither of them added. I leave alone the fact that a query can return a new object for an id that already has a cached one, since changing that would alter what successful calls return.

Some comments have to move with the code. The header says LoadAllData clears the cache before it reloads, which stops being the order of events, and the promise about closing should name the method that keeps it. The comment on LoadAllData needs the same correction and should say what a failure leaves behind. The note on `dataMap` is the natural place to state that reads only touch it once they have completed, because that is the guarantee a user of the field cares about.

A test would need an accessor that counts `Close()` calls and can be told to fail. It should pin down one close for a lookup that finds nothing, one for a lookup that finds a row, and one when `SelectWhere`, `ReadFullTable` or a row throws, with the original exception coming through in each failing case. It should also check that a failed reload leaves the cached ids unchanged, that a failed query adds none, that a successful reload drops ids no longer in the table while keeping the same `dataMap` instance, and that an empty table leaves an empty cache.

@@ -1,9 +1,10 @@
 /*
  * Caches rows of the s_scene_info SQLite table, each an integer id with an info string, as
  * immutable records in a static dictionary keyed by id. GetDataById reads one row on a cache miss,
- * and LoadAllData reloads the whole table after clearing the cache. The GetDataByQuery overloads
+ * and LoadAllData replaces the cache with the whole table. The GetDataByQuery overloads
  * pass filter, order and range arguments to the database accessor and cache any new ids they
- * return. Every path closes the shared accessor after reading through gen_item.
+ * return. Every read goes through readRows, which closes the shared accessor whether the read
+ * succeeds, finds nothing or throws. The cache changes only once a read has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
         private const string tableName = "s_scene_info";
 
         /// <summary>
-        /// Static cache keyed by id and shared process-wide; UnLoadAllData empties it.
+        /// Static cache keyed by id and shared process-wide; UnLoadAllData empties it. Reads add to
+        /// it only after they have completed, and a reload refills this same instance, so a
+        /// reference to it stays good.
         /// </summary>
         public static Dictionary<int,s_scene_info_data> dataMap=new Dictionary<int, s_scene_info_data>();
 
@@ -56,20 +59,21 @@
         {
             // Converted to decimal text because SelectWhere takes string values.
             string _idParm = System.Convert.ToString(idParm);
-            SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(
+
+            // Only the first row counts; a further row with the same id is never decoded.
+            List<s_scene_info_data> _rows = readRows(() => App.game.dataBaseMgr.staticDBA.SelectWhere(
             tableName,new string[]{"*"},new string[]{"id"},new string[]{"="},new string[]{_idParm}
-            );
-
-            if(!reader.Read())
+            ),true);
+
+            if(_rows.Count==0)
             {
                 return false;
             }
 
-            s_scene_info_data _data=gen_item(reader);
+            s_scene_info_data _data=_rows[0];
 
             // GetDataById checked ContainsKey first, so this Add meets no existing key.
             dataMap.Add(_data.id,_data);
-            App.game.dataBaseMgr.staticDBA.Close();
             return true;
         }
 
@@ -92,28 +96,54 @@
         }
 
         /// <summary>
-        /// Turns every remaining reader row into a record, returns them in order and caches any id
-        /// not yet present.
-        /// </summary>
-        private static List<s_scene_info_data> readData(SqliteDataReader reader)
-        {
-            List<s_scene_info_data> _list = new List<s_scene_info_data>();
-
-            while (reader.Read())
-            {
-                s_scene_info_data _data= gen_item(reader);
-                
+        /// Runs one query and turns its rows into records, in reader order, without touching the
+        /// cache. With firstOnly set it stops after the first row. An empty list means no row.
+        /// </summary>
+        /// <param name="openReader">
+        /// Starts the query. It is called in here, not by the caller, so that the accessor is also
+        /// closed when the query itself throws.
+        /// </param>
+        private static List<s_scene_info_data> readRows(Func<SqliteDataReader> openReader,bool firstOnly)
+        {
+            List<s_scene_info_data> _rows = new List<s_scene_info_data>();
+
+            try
+            {
+                SqliteDataReader reader = openReader();
+                while (reader.Read())
+                {
+                    _rows.Add(gen_item(reader));
+                    if(firstOnly)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // The records are plain copies, so nothing needs the reader after this point.
+                App.game.dataBaseMgr.staticDBA.Close();
+            }
+            return _rows;
+        }
+
+        /// <summary>
+        /// Returns every row of the query in order and caches any id not yet present. When the
+        /// read throws, nothing from it is cached.
+        /// </summary>
+        private static List<s_scene_info_data> readData(Func<SqliteDataReader> openReader)
+        {
+            List<s_scene_info_data> _list = readRows(openReader,false);
+
+            foreach (s_scene_info_data _data in _list)
+            {
                 // An id already cached keeps its existing record, so Add never sees a duplicate
                 // here.
                 if(!dataMap.ContainsKey(_data.id))
                 {
                     dataMap.Add(_data.id,_data);
                 }
-                _list.Add(_data);
-                
-            }
-            // Reader rows are all consumed before the shared accessor is closed.
-            App.game.dataBaseMgr.staticDBA.Close();
+            }
             return _list;
         }
 
@@ -123,85 +153,68 @@
         public static List<s_scene_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
         {
             
-            SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(
+            return readData(() => App.game.dataBaseMgr.staticDBA.SelectWhere(
             tableName,new string[]{"*"},col,op,value
+            ));
+        }
+
+        /// <summary>
+        /// Orders the result using orderItem and orderOp as given.
+        /// </summary>
+        public static List<s_scene_info_data> GetDataByQuery(string[] col, string[] op, string[] value,string[] orderItem,string[] orderOp)
+        {
+            
+            return readData(() => App.game.dataBaseMgr.staticDBA.SelectWhere(
+            tableName,new string[]{"*"},col,op,value,orderItem,orderOp
+            ));
+        }
+
+        /// <summary>
+        /// Limits the result with start and count.
+        /// </summary>
+        public static List<s_scene_info_data> GetDataByQuery(string[] col, string[] op, string[] value,int start,int count)
+        {
+            
+            return readData(() => App.game.dataBaseMgr.staticDBA.SelectWhere(
+            tableName,new string[]{"*"},col,op,value,start,count
+            ));
+        }
+
+        /// <summary>
+        /// Applies filter, order and limits in one query.
+        /// </summary>
+        public static List<s_scene_info_data> GetDataByQuery(string[] col, string[] op, string[] value,string[] orderItem,string[] orderOp,int start,int count)
+        {
+            
+            return readData(() => App.game.dataBaseMgr.staticDBA.SelectWhere(
+            tableName,new string[]{"*"},col,op,value,orderItem,orderOp,start,count
+            ));
+        }
+
+
+        /// <summary>
+        /// Replaces the cache with the whole table. A repeated id in the table makes Add throw; that
+        /// or any other failure leaves the cache as it was before the call.
+        /// </summary>
+        public static void LoadAllData()
+        {
+            List<s_scene_info_data> _rows = readRows(
+            () => App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName),false
             );
-            List<s_scene_info_data> _list = readData(reader);
-
-
-            return _list;
-
-
-        }
-
-        /// <summary>
-        /// Orders the result using orderItem and orderOp as given.
-        /// </summary>
-        public static List<s_scene_info_data> GetDataByQuery(string[] col, string[] op, string[] value,string[] orderItem,string[] orderOp)
-        {
-            
-            SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(
-            tableName,new string[]{"*"},col,op,value,orderItem,orderOp
-            );
-            List<s_scene_info_data> _list = readData(reader);
-
-
-            return _list;
-
-
-        }
-
-        /// <summary>
-        /// Limits the result with start and count.
-        /// </summary>
-        public static List<s_scene_info_data> GetDataByQuery(string[] col, string[] op, string[] value,int start,int count)
-        {
-            
-            SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(
-            tableName,new string[]{"*"},col,op,value,start,count
-            );
-            List<s_scene_info_data> _list = readData(reader);
-
-
-            return _list;
-
-
-        }
-
-        /// <summary>
-        /// Applies filter, order and limits in one query.
-        /// </summary>
-        public static List<s_scene_info_data> GetDataByQuery(string[] col, string[] op, string[] value,string[] orderItem,string[] orderOp,int start,int count)
-        {
-            
-            SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(
-            tableName,new string[]{"*"},col,op,value,orderItem,orderOp,start,count
-            );
-            List<s_scene_info_data> _list = readData(reader);
-
-
-            return _list;
-
-
-        }
-
-
-        /// <summary>
-        /// Clears then refills the cache from the whole table; a repeated id in the table makes Add
-        /// throw.
-        /// </summary>
-        public static void LoadAllData()
-        {
+
+            // Built aside first, so a repeated id throws here while dataMap is still untouched.
+            Dictionary<int,s_scene_info_data> _loaded = new Dictionary<int, s_scene_info_data>();
+            foreach (s_scene_info_data _data in _rows)
+            {
+                _loaded.Add(_data.id,_data);
+            }
+
+            // Refilled in place, because dataMap is public and may be referenced elsewhere.
             UnLoadAllData();
-            SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
-            while (reader.Read())
-            {
-
-                s_scene_info_data _data= gen_item(reader);
-                dataMap.Add(_data.id,_data);
-            }
-            App.game.dataBaseMgr.staticDBA.Close();
-
+            foreach (KeyValuePair<int,s_scene_info_data> _pair in _loaded)
+            {
+                dataMap.Add(_pair.Key,_pair.Value);
+            }
         }
 
         /// <summary>
